When the daily journal runs over more than one page, each full page simply stops after its last subject, and the next page starts with no link to it. A reader who checks the amounts by hand has to add up every page from the beginning.

Full pages should close with the running totals carried to the next page, and each following page should open with the same figures brought forward. The amounts must follow the same rule as the grand total. Reports that fit on one page must print exactly as today. It is acceptable that long reports sometimes need an extra page.

The loop in Run prints one line per view row and breaks the page when `j <= cnt`. The break calls `Page.Next(true)`, repeats the template, hides rows 0 to 5, sets `j` to the `MaxRow2` span, calls `setHeader` and puts `cnt` back to 0. Nothing about the amounts is written on either side of the break. The four sums reach the paper only once, after the loop, on the line labelled 合　　計.

The need comes from what the reader can check. A daily journal is a control document, and on a long one the only figures that tie the pages together are at the very end. The figures for a carry line already exist at the break, because `sumMoney1` to `sumMoney4` hold the sums of every row printed so far. They only have to be printed there.

The first question is where the closing line fits. The number of rows per page is a difference of marker rows, so with `MinRow` 10 and `MaxRow` 40 it is 30. If the `Kamoku` marker sits on the same row as `MinRow`, which is probably so but has to be checked in the template, the data occupies rows 10 to 39. Row 40 stays free, and it is where the grand total lands when the rows fill the page exactly.

That free row survives in both layouts. With approval, `RowDelete` starts at `MaxRow.Y + 1`, so the `MaxRow` row itself is kept. Without approval, the span runs to `MaxRow2`, and the same arithmetic leaves the `MaxRow2` row open. So I can put the carried-forward line at the offset equal to the page capacity without shrinking the first page. Lowering the capacity by one would also make room, but it would move the break on the first page and could push a report that fits on one page today onto a second.

The opening line is different, because it needs a row of its own. I write it at offset 0 of the new page, and the data continues at offset 1. Each page after the first therefore holds one subject fewer than today. The capacity value stays the `MaxRow2` span, since the opening line is counted through the offset like any other line.

The amounts have to come from the right columns. The printed cells show `Money1` to `Money4`, while the sums add `Money9` to `Money12` and skip nulls. If the carry line added up the printed values instead, it could disagree with the grand total, probably because some rows are headings or subtotals that must not be counted twice. For example, take three rows whose `Money9` values are 100, null and 250. The first sum after them is 350, and that is what the carry line must show, whatever their `Money1` cells say.

Take a report without approval where `MinRow` is 10 and `MaxRow2` is 45, so a page takes 35 rows, and let the view have 40 rows. Today page one prints 35 subjects and ends, and page two prints 5 subjects at offsets 0 to 4 with the total at offset 5. With the new lines page one prints the same 35 subjects and adds 次頁へ繰越 at offset 35. Page two opens with 前頁より繰越 at offset 0, prints the 5 subjects at offsets 1 to 5, and puts the total at offset 6.

With 70 rows on the same template, the page count changes. Today page two takes the remaining 35 subjects and the total goes on the free row below them. With the brought-forward line, page two holds 34 subjects, so the 70th moves to a third page, together with the opening line and the total. That is the price of the feature, and the task accepts it.

The break is tested at the top of the loop, before a row is written, and I keep it there. A view with exactly 35 rows therefore never enters the break: no carry line appears, and the total takes the free row as it does now. An empty view also skips the loop and prints only the total line with zeros. Moving the test to the end of the loop body would produce a carry line followed by a page holding nothing but an opening line and the total.

There are now three lines of the same shape: carried forward, brought forward and grand total. Each has a label in the subject column with distributed alignment, four amounts and a border. Copying the total block twice into a method that already holds the progress bar, the marker lookup and the print code would make it hard to keep the three consistent. I write one method for the summary line and take the label and the totals as arguments.

That method needs the marker positions, the current offset and the page capacity, which are locals of Run today. I turn the positions it uses into private fields, along with the two counters, and keep `pointMinCol` as the local it is. The counters are assigned when Run starts on the first page. `cnt` and `j` become `lineOffset` and `pageCapacity`, because once they are used across methods the short names no longer explain themselves.

The four sums move into a small private class whose `Add` method holds the null checks, so the rule for what counts exists in one place. The `SetBorder` lambda becomes a method too. Its bottom line currently ends at `pointKamoku.Y + cnt`, which equals the `row` argument in every call the loop and the total make, so using `row` for both ends draws the same line. The method that prints a subject and the one that prints a summary line both advance the offset, so no caller can forget it.

The order at the break matters. The closing line has to be written before `Page.Next(true)`, while the offset still points at the free row of the full page. The opening line has to come after the offset is back at 0. `setHeader` stays between the two, as now. The one caller I know of creates the report with no arguments and sets `printSegNameTop`, `printSegNameBottom` and `dateS`. None of those members change, so it keeps compiling and gets the new lines without doing anything.

A test should pin down the page boundaries: a view one row short of the capacity, one that fills it exactly, and one that exceeds it by a single row. The first two must show no carry label at all. The third must show the same four amounts on the closing and the opening line, and a grand total equal to those amounts plus the last row. A run with approval and three pages should confirm that the first page uses the `MaxRow` span and the later ones the `MaxRow2` span. A null in `Money9` to `Money12` on the first page should leave the carried figure unaffected.

@@ -3,7 +3,9 @@
  * template and reads the marker cells **MinRow, **MaxRow, **MaxRow2, **Kamoku, **Kingaku1–4 and
  * **MaxCol for row limits and column positions. It then writes one line per view row, with the
  * subject name and four amounts, draws its borders, and starts a new page when the row budget runs
- * out. The printed amounts come from Money1–4, but the totals line sums Money9–12, skipping nulls.
+ * out. A full page closes with a carried-forward line, and the next page opens with the same figures
+ * brought forward. The printed amounts come from Money1–4, but the totals line and the carry lines
+ * sum Money9–12, skipping nulls.
  * setHeader rewrites the header cells on every page. Designer and DataSource must be set before
  * Run, and the view is disposed afterwards.
  */
@@ -44,6 +46,27 @@
         /// </summary>
         public DateTime dateS { get; set; }
 
+        // 繰越行・合計行の見出し
+        private const string CarriedForwardLabel = "次頁へ繰越";
+        private const string BroughtForwardLabel = "前頁より繰越";
+        private const string GrandTotalLabel = "合　　計";
+
+        // テンプレート上の変数位置
+        private Point pointMinRow;
+        private Point pointMaxRow;
+        private Point pointMaxRow2;
+        private Point pointMaxCol;
+        private Point pointKamoku;
+        private Point pointKingaku1;
+        private Point pointKingaku2;
+        private Point pointKingaku3;
+        private Point pointKingaku4;
+
+        // Zero-based offset from the marker rows of the next free line on the current page.
+        private int lineOffset;
+        // Number of lines on the current page before its closing line (carry or grand total).
+        private int pageCapacity;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -98,9 +121,8 @@
                         #endregion
 
 
-                        // cnt is the zero-based row offset from the marker rows on the current
-                        // page.
-                        int cnt = 0;
+                        // Writing starts at the marker rows of the first page.
+                        lineOffset = 0;
                         XlsReportCtrl.Page.Start(this.Designer.SheetName, "1");
 
                         // 行の繰り返しを設定
@@ -118,41 +140,22 @@
                         }
 
                         // テンプレート上の変数名に基づいて、変数位置座標を取得しセルの位置を変数に格納する。
-                        Point pointMinRow = this.XlsReportCtrl.GetVarNamePos("**MinRow", 0);
-                        Point pointMaxRow = this.XlsReportCtrl.GetVarNamePos("**MaxRow", 0);
-                        Point pointMaxRow2 = this.XlsReportCtrl.GetVarNamePos("**MaxRow2", 0);
+                        pointMinRow = this.XlsReportCtrl.GetVarNamePos("**MinRow", 0);
+                        pointMaxRow = this.XlsReportCtrl.GetVarNamePos("**MaxRow", 0);
+                        pointMaxRow2 = this.XlsReportCtrl.GetVarNamePos("**MaxRow2", 0);
                         Point pointMinCol = this.XlsReportCtrl.GetVarNamePos("**MinCol", 0);
-                        Point pointMaxCol = this.XlsReportCtrl.GetVarNamePos("**MaxCol", 0);
-                        Point pointKamoku = this.XlsReportCtrl.GetVarNamePos("**Kamoku", 0);
-                        Point pointKingaku1 = this.XlsReportCtrl.GetVarNamePos("**Kingaku1", 0);
-                        Point pointKingaku2 = this.XlsReportCtrl.GetVarNamePos("**Kingaku2", 0);
-                        Point pointKingaku3 = this.XlsReportCtrl.GetVarNamePos("**Kingaku3", 0);
-                        Point pointKingaku4 = this.XlsReportCtrl.GetVarNamePos("**Kingaku4", 0);
-
-
-                        // 行単位に罫線引く
-                        Action<int> SetBorder = row =>
-                        {
-                            // Draws the bottom line across the Kamoku to MaxCol span, plus
-                            // vertical lines at the subject column, each amount column and the
-                            // right edge.
-                            XlsReportCtrl.Pos(pointKamoku.X, row, pointMaxCol.X, pointKamoku.Y+ cnt).Attr.LineBottom(BorderStyle.thin, xlColor.Black);
-                            // The lambda captures cnt, so the end row of the bottom-line range
-                            // uses cnt's current value. Every caller passes row as pointKamoku.Y +
-                            // cnt, so that range covers one row.
-                            XlsReportCtrl.Pos(pointKamoku.X, row).Attr.LineLeft(BorderStyle.thin, xlColor.Black);
-                            XlsReportCtrl.Pos(pointKingaku1.X, row).Attr.LineLeft(BorderStyle.thin, xlColor.Black);
-                            XlsReportCtrl.Pos(pointKingaku2.X, row).Attr.LineLeft(BorderStyle.thin, xlColor.Black);
-                            XlsReportCtrl.Pos(pointKingaku3.X, row).Attr.LineLeft(BorderStyle.thin, xlColor.Black);
-                            XlsReportCtrl.Pos(pointKingaku4.X, row).Attr.LineLeft(BorderStyle.thin, xlColor.Black);
-                            XlsReportCtrl.Pos(pointMaxCol.X, row).Attr.LineRight(BorderStyle.thin, xlColor.Black);
-                        };
-
-
-                        // j is the number of rows per page. With approval it spans MinRow to
-                        // MaxRow; without, it spans MinRow to MaxRow2, because the approval rows
-                        // are hidden. Example: MinRow 10 and MaxRow 40 give 30 rows.
-                        int j = pointMaxRow.Y - pointMinRow.Y;
+                        pointMaxCol = this.XlsReportCtrl.GetVarNamePos("**MaxCol", 0);
+                        pointKamoku = this.XlsReportCtrl.GetVarNamePos("**Kamoku", 0);
+                        pointKingaku1 = this.XlsReportCtrl.GetVarNamePos("**Kingaku1", 0);
+                        pointKingaku2 = this.XlsReportCtrl.GetVarNamePos("**Kingaku2", 0);
+                        pointKingaku3 = this.XlsReportCtrl.GetVarNamePos("**Kingaku3", 0);
+                        pointKingaku4 = this.XlsReportCtrl.GetVarNamePos("**Kingaku4", 0);
+
+
+                        // With approval the page spans MinRow to MaxRow; without, it spans MinRow
+                        // to MaxRow2, because the approval rows are hidden. Example: MinRow 10 and
+                        // MaxRow 40 give 30 rows, and the row after them takes the closing line.
+                        pageCapacity = pointMaxRow.Y - pointMinRow.Y;
                         // With approval, RowDelete gets MaxRow.Y + 1 and MaxRow2.Y − MaxRow.Y. For
                         // example, MaxRow 40 and MaxRow2 45 give 41 and 5.
                         if (IsSyounin)
@@ -167,7 +170,7 @@
                             this.XlsReportCtrl.Pos(0, 0, 0, 5).RowHeight = 0;
                             // Rows 0 to 5 are set to zero height, and the budget is widened to the
                             // MaxRow2 span. For example, MinRow 10 and MaxRow2 45 give 35 rows.
-                            j = pointMaxRow2.Y - pointMinRow.Y;
+                            pageCapacity = pointMaxRow2.Y - pointMinRow.Y;
 
                         }
 
@@ -175,12 +178,9 @@
                         // again.
                         this.setHeader();
 
-                        // The four totals are kept as decimals and are written once, on the totals
-                        // line after the last row.
-                        decimal sumMoney1 = 0;
-                        decimal sumMoney2 = 0;
-                        decimal sumMoney3 = 0;
-                        decimal sumMoney4 = 0;
+                        // The running totals cover all pages. They are written on the carry lines
+                        // at each page break and on the totals line after the last row.
+                        RunningTotals totals = new RunningTotals();
                         foreach (DataRowView r in this.DataSource)
                         {
 
@@ -192,81 +192,22 @@
                             // The view must come from a usp_DaylyReportDataTable, as
                             // GenerateDaylyReport supplies, for this cast to give a row.
                             DsPrint.usp_DaylyReportRow row = r.Row as DsPrint.usp_DaylyReportRow;
-                            // The page is full once cnt reaches j. Later pages never carry the
-                            // approval block, so j switches to the MaxRow2 span.
-                            if (j <= cnt)
+                            // The break happens only when another row is waiting, so a report that
+                            // fills its page exactly gets the grand total and no carry line.
+                            if (pageCapacity <= lineOffset)
                             {
                                 // 改頁
-                                this.XlsReportCtrl.Page.Next(true);
-
-                                // The new page repeats the template, hides rows 0 to 5, resets the
-                                // budget, writes the header again and restarts cnt at 0, so
-                                // writing continues at the marker rows.
-                                this.XlsReportCtrl.Page.Repeat(1);
-                                this.XlsReportCtrl.Pos(0, 0, 0, 5).RowHeight = 0;
-                                j = pointMaxRow2.Y - pointMinRow.Y;
-                                this.setHeader();
-                                cnt = 0;
-
+                                this.BreakPage(totals);
                             }
 
-                            #region 印字処理
-                            // 科目
-                            this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + cnt).Value = row.KamokuName;
-
-                            // 金額
-                            this.XlsReportCtrl.Pos(pointKingaku1.X, pointKingaku1.Y + cnt).Value = row.Money1;
-                            // The printed value is Money1, but the total adds Money9. A null
-                            // Money9 adds nothing; for example, Money9 values of 100, null and 250
-                            // give sumMoney1 = 350.
-                            if (!row.IsMoney9Null())
-                            {
-                                sumMoney1 += row.Money9;
-                            }
-
-                            // Same pattern as above: Money2 is printed and Money10 is summed.
-                            this.XlsReportCtrl.Pos(pointKingaku2.X, pointKingaku2.Y + cnt).Value = row.Money2;
-                            if (!row.IsMoney10Null())
-                            {
-                                sumMoney2 += row.Money10;
-                            }
-
-                            // Money3 is printed and Money11 is summed.
-                            this.XlsReportCtrl.Pos(pointKingaku3.X, pointKingaku3.Y + cnt).Value = row.Money3;
-                            if (!row.IsMoney11Null())
-                            {
-                                sumMoney3 += row.Money11;
-                            }
-
-                            // Money4 is printed and Money12 is summed.
-                            this.XlsReportCtrl.Pos(pointKingaku4.X, pointKingaku4.Y + cnt).Value = row.Money4;
-                            if (!row.IsMoney12Null())
-                            {
-                                sumMoney4 += row.Money12;
-                            }
-
-                            // Borders are drawn for the line just written, before cnt moves on.
-                            SetBorder(pointKamoku.Y + cnt);
-
-                            #endregion
-
-                            // After the last row, cnt points at the first free line on the current
-                            // page, and the totals line goes there.
-                            cnt += 1;
+                            // 印字処理
+                            this.WriteDetailLine(row);
+                            totals.Add(row);
                         }
                     
                         // 合計の処理****************************
-                        this.XlsReportCtrl.Pos(pointKamoku.X, pointKingaku1.Y + cnt).Value = "合　　計";
-                        // The totals line uses Kingaku1's row as its base, puts the label in the
-                        // subject column and spreads it with distributed alignment.
-                        this.XlsReportCtrl.Pos(pointKamoku.X, pointKingaku1.Y + cnt).Attr.HorizontalAlignment = HorizontalAlignment.distributedCenter;
-                        // 合計行の計算
-                        this.XlsReportCtrl.Pos(pointKingaku1.X, pointKingaku1.Y + cnt).Value = sumMoney1;
-                        this.XlsReportCtrl.Pos(pointKingaku2.X, pointKingaku2.Y + cnt).Value = sumMoney2;
-                        this.XlsReportCtrl.Pos(pointKingaku3.X, pointKingaku3.Y + cnt).Value = sumMoney3;
-                        this.XlsReportCtrl.Pos(pointKingaku4.X, pointKingaku4.Y + cnt).Value = sumMoney4;
-                        // 罫線***********************
-                        SetBorder(pointKamoku.Y + cnt);
+                        // The totals line goes on the first free line of the last page.
+                        this.WriteSummaryLine(GrandTotalLabel, totals);
 
                         // Next(false) closes the last page without starting a new one.
                         this.XlsReportCtrl.Page.Next(false);
@@ -307,6 +248,111 @@
 
         }
         /// <summary>
+        /// 改頁し、繰越行を印字する
+        /// </summary>
+        private void BreakPage(RunningTotals totals)
+        {
+            // The carried-forward line takes the row left free below the data rows.
+            this.WriteSummaryLine(CarriedForwardLabel, totals);
+
+            this.XlsReportCtrl.Page.Next(true);
+
+            // The new page repeats the template and hides rows 0 to 5. Later pages never carry the
+            // approval block, so the capacity switches to the MaxRow2 span.
+            this.XlsReportCtrl.Page.Repeat(1);
+            this.XlsReportCtrl.Pos(0, 0, 0, 5).RowHeight = 0;
+            pageCapacity = pointMaxRow2.Y - pointMinRow.Y;
+            this.setHeader();
+            lineOffset = 0;
+
+            // The brought-forward line uses the first data row of the new page.
+            this.WriteSummaryLine(BroughtForwardLabel, totals);
+        }
+
+        /// <summary>
+        /// 明細行を印字し、次の行へ進む
+        /// </summary>
+        private void WriteDetailLine(DsPrint.usp_DaylyReportRow row)
+        {
+            // 科目
+            this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + lineOffset).Value = row.KamokuName;
+            // 金額
+            this.XlsReportCtrl.Pos(pointKingaku1.X, pointKingaku1.Y + lineOffset).Value = row.Money1;
+            this.XlsReportCtrl.Pos(pointKingaku2.X, pointKingaku2.Y + lineOffset).Value = row.Money2;
+            this.XlsReportCtrl.Pos(pointKingaku3.X, pointKingaku3.Y + lineOffset).Value = row.Money3;
+            this.XlsReportCtrl.Pos(pointKingaku4.X, pointKingaku4.Y + lineOffset).Value = row.Money4;
+            // 罫線
+            this.DrawLineBorder(pointKamoku.Y + lineOffset);
+
+            lineOffset += 1;
+        }
+
+        /// <summary>
+        /// 繰越行・合計行を印字し、次の行へ進む
+        /// </summary>
+        private void WriteSummaryLine(string label, RunningTotals totals)
+        {
+            // The label goes in the subject column, spread with distributed alignment.
+            this.XlsReportCtrl.Pos(pointKamoku.X, pointKingaku1.Y + lineOffset).Value = label;
+            this.XlsReportCtrl.Pos(pointKamoku.X, pointKingaku1.Y + lineOffset).Attr.HorizontalAlignment = HorizontalAlignment.distributedCenter;
+            // 金額
+            this.XlsReportCtrl.Pos(pointKingaku1.X, pointKingaku1.Y + lineOffset).Value = totals.Kingaku1;
+            this.XlsReportCtrl.Pos(pointKingaku2.X, pointKingaku2.Y + lineOffset).Value = totals.Kingaku2;
+            this.XlsReportCtrl.Pos(pointKingaku3.X, pointKingaku3.Y + lineOffset).Value = totals.Kingaku3;
+            this.XlsReportCtrl.Pos(pointKingaku4.X, pointKingaku4.Y + lineOffset).Value = totals.Kingaku4;
+            // 罫線
+            this.DrawLineBorder(pointKamoku.Y + lineOffset);
+
+            lineOffset += 1;
+        }
+
+        /// <summary>
+        /// 行単位に罫線を引く
+        /// </summary>
+        private void DrawLineBorder(int row)
+        {
+            XlsReportCtrl.Pos(pointKamoku.X, row, pointMaxCol.X, row).Attr.LineBottom(BorderStyle.thin, xlColor.Black);
+            foreach (Point p in new Point[] { pointKamoku, pointKingaku1, pointKingaku2, pointKingaku3, pointKingaku4 })
+            {
+                XlsReportCtrl.Pos(p.X, row).Attr.LineLeft(BorderStyle.thin, xlColor.Black);
+            }
+            XlsReportCtrl.Pos(pointMaxCol.X, row).Attr.LineRight(BorderStyle.thin, xlColor.Black);
+        }
+
+        /// <summary>
+        /// 印字済み明細の累計
+        /// </summary>
+        private sealed class RunningTotals
+        {
+            public decimal Kingaku1 { get; private set; }
+            public decimal Kingaku2 { get; private set; }
+            public decimal Kingaku3 { get; private set; }
+            public decimal Kingaku4 { get; private set; }
+
+            // The printed values are Money1–4, but the totals add Money9–12. A null adds nothing;
+            // for example, Money9 values of 100, null and 250 give Kingaku1 = 350.
+            public void Add(DsPrint.usp_DaylyReportRow row)
+            {
+                if (!row.IsMoney9Null())
+                {
+                    Kingaku1 += row.Money9;
+                }
+                if (!row.IsMoney10Null())
+                {
+                    Kingaku2 += row.Money10;
+                }
+                if (!row.IsMoney11Null())
+                {
+                    Kingaku3 += row.Money11;
+                }
+                if (!row.IsMoney12Null())
+                {
+                    Kingaku4 += row.Money12;
+                }
+            }
+        }
+
+        /// <summary>
         /// setHeader writes the header cells by marker name. It is called on the first page and
         /// after each page break, so every page gets the same header.
         /// </summary>
